The stacker knows how tall every stack of a chart is, but the only way to learn it is to go through the stacked points one by one and compare their totals. Code that wants to fit a value axis to stacked series, especially when only part of the X axis is in view, has to repeat that search itself. Let callers ask the stacker directly how far the stacks of a given series reach, over all X values or between two of them, with zero always included and a clear answer when nothing is stacked there. How points are stacked must not change.

Stacking spreads its result over the points. The class summary says that each point gets its StackedValue and that the totals of a stack reach every point of it. That suits drawing a single bar or area segment, but it gives no answer about the stacks as a whole. The dictionary that holds the running sums is private, so whoever needs the tallest and the deepest stack has to walk the points again and compare the totals they carry.

The need is most likely to arise with axis limits. A series' own values say little about the height it is drawn at once other series lie beneath it, so limits have to come from the stacks. CartesianChartEngine exposes its Stacker as a public property and starts over with a new one, so a chart already has one object that knows all the sums. It seems right to put the question to that object, and I call the method GetRange.

A stack is identified by the series kind, the stack group and X. Stack works out the first two inline, by masking SeriesProperties down to the bar, line, step line and orientation flags and calling GetStackGroup. GetRange needs exactly the same pair, and if the two copies of that mask ever drifted apart the query would quietly look at the wrong stacks. So I move the expression unchanged into a private GetStackKey and let both methods deconstruct its result into kind and group. Stack keeps the same local names with the same values, so its loop over the points needs no adjustment.

I consider keeping a running minimum and maximum per kind and group while stacking. That would make the full range cheap, but it cannot answer for a part of the X axis, which is what a zoomed chart needs. Going over the stacks when asked handles both cases with one piece of code and adds no state that must be kept in step. The cost is one pass over the dictionary per call, and there is one entry per stack rather than one per point, so I accept that.

Take two bar series in the same group and orientation, the first with 3 at X 0 and 5 at X 1, the second with 4 at X 0 and -2 at X 1. With positive and negative values kept apart, the stack at X 0 holds 7 and 0, and the one at X 1 holds 5 and -2. Today a caller has to gather those numbers from the points. With GetRange, the call without limits gives Min -2 and Max 7, while limits of 1 and 1 give Min -2 and Max 5. Either series may be passed, since both lead to the same kind and group.

Both ends of the X interval are inclusive, and the defaults are the two infinities, so leaving them out covers every finite X. Min and Max start from zero because every stack grows from the baseline; stacks that are all positive, for instance 7 and 5, therefore report 0 to 7 and not 5 to 7. If no stack of that kind and group lies in the interval, the answer is null. A pair of zeros would be ambiguous there, as a stack whose values are all zero legitimately reports 0 and 0.

Timing is worth stating in the documentation. The answer covers the series stacked up to that moment, so asking halfway through the stacking gives a range that may still grow. I do not have GetRange stack anything on its own, because it receives no points and a query should leave the sums alone. Whoever sets axis limits should call it after all series have been stacked; where exactly that fits in the chart's measuring still has to be checked, and I leave the engine as it is.

Tests should pin down the example above, with and without limits, and that an X exactly on a limit counts. They should also check that a series of another group or another kind does not affect the answer, that all-positive stacks still give a Min of 0, and that an interval without stacks gives null. One more check is that asking for the range between two Stack calls leaves the start, end and totals of the points as they would be without it.

@@ -6,7 +6,7 @@
 /// The stacks of a chart's stacked series: values add up per X (the index for plain values),
 /// stack group and series kind, positive and negative values apart, in the order the series are
 /// stacked. Each point gets its <see cref="StackedValue"/>; the totals of a stack reach every
-/// point of it.
+/// point of it, and <see cref="GetRange"/> tells how far the stacks of a series reach.
 /// </summary>
 public class Stacker
 {
@@ -21,9 +21,7 @@
     public void Stack(ISeries series, IEnumerable<ChartPoint> points)
     {
         if (!_stacked.Add(series)) return;
-        var kind = series.SeriesProperties & (SeriesProperties.Bar | SeriesProperties.Line | SeriesProperties.StepLine |
-            SeriesProperties.PrimaryAxisHorizontalOrientation | SeriesProperties.PrimaryAxisVerticalOrientation);
-        var group = series.GetStackGroup();
+        var (kind, group) = GetStackKey(series);
 
         foreach (var point in points)
         {
@@ -59,6 +57,41 @@
         }
     }
 
+    /// <summary>
+    /// The range that the stacks a series belongs to cover between two X values, both included:
+    /// from the lowest bottom of the negative values to the highest top of the positive ones. It
+    /// always holds zero, where every stack starts, and counts the series stacked so far.
+    /// </summary>
+    /// <returns>The range, or null when there is no stack between the two X values.</returns>
+    public (double Min, double Max)? GetRange(
+        ISeries series, double minX = double.NegativeInfinity, double maxX = double.PositiveInfinity)
+    {
+        var (kind, group) = GetStackKey(series);
+        var found = false;
+        double min = 0, max = 0;
+
+        foreach (var entry in _stacks)
+        {
+            var key = entry.Key;
+            if (key.Kind != kind || key.Group != group) continue;
+            if (key.X < minX || key.X > maxX) continue;
+
+            found = true;
+            if (entry.Value.Negative < min) min = entry.Value.Negative;
+            if (entry.Value.Positive > max) max = entry.Value.Positive;
+        }
+
+        return found ? (min, max) : null;
+    }
+
+    // Series with the same kind and group share their stacks.
+    private static (SeriesProperties Kind, int Group) GetStackKey(ISeries series)
+    {
+        var kind = series.SeriesProperties & (SeriesProperties.Bar | SeriesProperties.Line | SeriesProperties.StepLine |
+            SeriesProperties.PrimaryAxisHorizontalOrientation | SeriesProperties.PrimaryAxisVerticalOrientation);
+        return (kind, series.GetStackGroup());
+    }
+
     private sealed class StackCell
     {
         public double Positive { get; set; }
